Only KilledByPlayerCount lets a star rule choose how a count is compared, through its 0 to 4 comparison code. The two general kill counts (one NPC, or all NPCs) can only ask for "at least", and the dead hero count only for "at most", so rules like "kill no more than three" or "exactly one hero down" cannot be written. Let all three accept the same code as an optional last argument. Commands without it must give today's results. An extra argument that the kill counts ignore today will start to count. KilledByPlayerCount itself must not change.

Four checks here end in the same kind of step: they have a uint count and a uint bound and must decide whether the star is earned. KilledByPlayerCount reads a code from Args[2] and picks one of five comparisons. The other three have the comparison written into their return line. The kill count for one NPC and the count across all NPC IDs both return dwKilledNum >= dwNum, and the dead hero check returns dwNowDeadCount <= dwDeadHeroesCount. A rule author who wants the opposite direction, or an exact number, has no way to say so.

The gap is worse than a missing option, because the two kill checks stay silent about it. Nothing in their return lines looks past the bound, so a further argument has no effect and is not reported. Someone who knows the code from KilledByPlayerCount and tries it on the sibling check gets "at least" whatever they wrote. The dead hero check behaves differently: it insists on Args.Length being exactly 1, so a second argument makes it return false before any hero is looked at.

Take the one-NPC check with arguments "1001", "3", "1" and five kills. At present it evaluates 5 >= 3 and passes, although code 1 means less than or equal in KilledByPlayerCount. With the code honoured it evaluates 5 <= 3 and fails, which is what the author asks for. With just "1001", "3" it still evaluates 5 >= 3 and passes, since the default for that check remains greater than or equal.

For the dead hero check, take "1", "2" with one hero down. Today the length guard rejects the two arguments and the star is lost. Under the new rule the guard accepts one or two arguments, code 2 means equal, and 1 == 1 passes. With "1" alone and two heroes down, 2 <= 1 fails exactly as it does now. Zero arguments or three still return false, so the guard only opens for the one new form.

I want the code table to live in one place, not be copied three more times. The chain of lessArg tests in KilledByPlayerCount is short, but four copies would drift, and the point of the feature is that a given code means the same thing everywhere. The abstract base class is the natural home, since these checks already derive from it. A protected method there, CompareCount, takes the count, the bound, the argument array, the index where the code may stand, and the default to use when it does not. Named constants for the five codes make each caller's default readable.

The alternative the code itself suggests is new condition names, in the way a separate player kill count exists beside the general one. That would mean one class per count and per direction, each of them registered by name, to express something that already has an agreed argument. Another option is a lower and an upper bound for each check, but that introduces a second notation for the same need and makes "strictly more than" awkward to write. Extending the existing code costs rule authors nothing new to learn.

The default has to be a parameter because the checks do not agree on it. KilledByPlayerCount falls back to 0, a strict less than, while the two kill checks need 3 and the dead hero check needs 1. A single shared default would quietly flip existing rules. Passing it explicitly keeps each short command at its present meaning, and it also puts the meaning of the short form right at the return line.

Unparsable text needs the same care. In KilledByPlayerCount a bad code is logged, and TryParse leaves lessArg at 0, so it acts as less than. In the shared method TryParse would overwrite the default with 0, so the default must be assigned again after the failure. Without that, a typo in a kill rule would turn "at least" into "less than". With it, a garbage third argument on a kill check gives the same result as today, plus a log entry.

For KilledByPlayerCount I mean to keep everything, including the log text. The message is built from GetName() followed by " lessArg err", which reads the same as the literal there now provided that GetName returns KilledByPlayerCount; it probably does, and it should be checked. The kill count is still fetched before the code is parsed. Codes above 4 still fail, now through the default branch of the switch, and the three other checks inherit that rule as well.

There is one visible change for data that exists already. A kill rule that carries a stray numeric argument after the bound is evaluated without it today and will be evaluated with it afterwards; a stray 0, for instance, turns at least three into fewer than three. CRoomSceneController stores the result of each check straight into oState.Success, so such a rule would change a player's star. That follows directly from giving the argument a meaning, but the configured conditions deserve a search for extra arguments before this ships.

Two comments become wrong and have to move with the behaviour. One says the kill check passes once the count reaches Args[1], the other says the hero check passes when at most Args[0] heroes are dead. Both are still true of the short form, so I would reword them to say that and to mention the optional code. The check across all NPC IDs has no such claim, but it gains a line about its second argument, because its index differs from the one-NPC check.

A test should pin the boundary for each code with counts just below, at and just above the bound, since that is where the five comparisons differ. It should run each check without a code and confirm the old direction, then with a non-numeric code and confirm that the check's own default applies, and not less than. Code 5 should fail everywhere. For the hero check I would also cover argument counts of zero, one, two and three. For KilledByPlayerCount, a missing code must still mean strictly less, so three kills against a bound of three fail.

@@ -28,6 +28,45 @@
 		/// out of Check.
 		/// </summary>
 		public abstract bool Check(CRoomSceneController pRoomSceneController, string[] Args);
+
+		// Comparison codes that count conditions accept as an optional last argument.
+		protected const uint COMPARE_LESS = 0;
+		protected const uint COMPARE_LESS_EQUAL = 1;
+		protected const uint COMPARE_EQUAL = 2;
+		protected const uint COMPARE_GREATER_EQUAL = 3;
+		protected const uint COMPARE_GREATER = 4;
+
+		/// <summary>
+		/// Compares dwCount with dwBound using the comparison code in Args[nCodeIndex]. When the
+		/// code is absent dwDefaultCode applies; an unparsable code is logged and falls back to
+		/// dwDefaultCode as well. Codes above 4 always fail.
+		/// </summary>
+		protected bool CompareCount(uint dwCount, uint dwBound, string[] Args, int nCodeIndex, uint dwDefaultCode)
+		{
+			uint dwCode = dwDefaultCode;
+			if (Args.Length > nCodeIndex && !uint.TryParse(Args[nCodeIndex], out dwCode))
+			{
+				CLogProcessor.Instance().LOG_CRI(GetName() + " lessArg err");
+				// TryParse writes 0 on failure, so the default has to be restored.
+				dwCode = dwDefaultCode;
+			}
+
+			switch (dwCode)
+			{
+				case COMPARE_LESS:
+					return dwCount < dwBound;
+				case COMPARE_LESS_EQUAL:
+					return dwCount <= dwBound;
+				case COMPARE_EQUAL:
+					return dwCount == dwBound;
+				case COMPARE_GREATER_EQUAL:
+					return dwCount >= dwBound;
+				case COMPARE_GREATER:
+					return dwCount > dwBound;
+				default:
+					return false;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -278,10 +317,11 @@
 				uint dwNum = uint.Parse(Args[1]);
 
 				// Passes false as the second flag, unlike KilledByPlayerCount, which passes true
-				// to the same call. The check passes once the kill count reaches Args[1].
+				// to the same call. Args[2] is an optional comparison code; without it the check
+				// passes once the kill count reaches Args[1].
 				uint dwKilledNum = pRoomSceneController.Scene.GetKilledNpcCount(dwNpcID, false);
 				
-				return dwKilledNum >= dwNum;
+				return CompareCount(dwKilledNum, dwNum, Args, 2, COMPARE_GREATER_EQUAL);
 			}
 			
 			return false;
@@ -304,7 +344,9 @@
 				// Counts kills across all NPC IDs rather than for one ID.
 				uint dwKilledNum = pRoomSceneController.Scene.GetKilledNpcCount(true);
 
-				return dwKilledNum >= dwNum;
+				// Args[1] is an optional comparison code; without it the check passes once the
+				// kill count reaches Args[0].
+				return CompareCount(dwKilledNum, dwNum, Args, 1, COMPARE_GREATER_EQUAL);
 			}
 
 			return false;
@@ -341,7 +383,8 @@
 		
 		public override bool Check(CRoomSceneController pRoomSceneController, string[] Args)
 		{
-			if (Args.Length != 1)
+			// Args[0] is the bound, Args[1] an optional comparison code.
+			if (Args.Length < 1 || Args.Length > 2)
 			{
 				return false;
 			}
@@ -367,9 +410,9 @@
 				}
 			}
 			
-			// Passes when at most Args[0] heroes are dead right now; with "1" and two dead heroes
-			// it fails.
-			return dwNowDeadCount <= dwDeadHeroesCount;
+			// Without a comparison code, passes when at most Args[0] heroes are dead right now;
+			// with "1" and two dead heroes it fails. Args "1", "2" ask for exactly one dead hero.
+			return CompareCount(dwNowDeadCount, dwDeadHeroesCount, Args, 1, COMPARE_LESS_EQUAL);
 		}
 	}
 
@@ -535,28 +578,10 @@
 
 			uint killNum = pRoomSceneController.Scene.GetKilledNpcCount(monsterID, true);
 
-			uint lessArg = 0;
 			// Args[2] picks the comparison from the table above. When it is absent or unparsable,
-			// lessArg is 0 (TryParse writes 0 on failure), which gives killNum < bound.
-			if(Args.Length > 2 && !uint.TryParse(Args[2], out lessArg))
-			{
-				CLogProcessor.Instance().LOG_CRI("KilledByPlayerCount lessArg err");
-			}
-			
+			// the test is killNum < bound.
 			// Example: Args "1001", "3", "3" with 4 player kills test 4 >= 3 and pass.
-			if(lessArg == 0)
-				return killNum < bound;
-			if(lessArg == 1)
-				return killNum <= bound;
-			if(lessArg == 2)
-				return killNum == bound;
-			if(lessArg == 3)
-				return killNum >= bound;
-			if(lessArg == 4)
-				return killNum > bound;
-
-			// Operator codes above 4 always fail.
-			return false;
+			return CompareCount(killNum, bound, Args, 2, COMPARE_LESS);
 		}
 	}
 
